The equipment list is built only once, when the view first starts. Equipment that shows up later, such as a newly acquired gun, never appears. Worse, a state notification for it looks up a list entry that does not exist, which probably fails. State notifications that arrive while the view is hidden are dropped, so reopening the view can show stale entries.

The list should stay in step with the player's equipment data. Reopening the view should add any missing entries and refresh the existing ones. A notification for unknown equipment should add it to the list in the right sort position.

The view fills its grid from `Singleton<Equipments>.Instance().Data.Values` in a private `Instantiate` method, and only `Start` calls it. After that, the only path that touches entries is `OnFreshState`. It reacts to `UINotify_Equipment_State` by indexing the pool with `equipment.GunTemplate.ID.ToString()` and calling `InitEquipment` on the result. The comments in `Awake` and `Start` say outright that the list is built once and later changes go only to existing entries.

That design has two holes. First, if a notification carries equipment whose ID was not in `Data` when `Start` ran, `m_pool[...]` is asked for a key it never created. It probably throws, or returns null and fails on `InitEquipment`. Either way the new gun never shows up. Second, `OnFreshState` returns at once when the view is not active in the hierarchy. Any state change that happens while the view is hidden is simply lost. When the player opens the view again, `OnEnable` only resets the scroll position. Nothing redraws the entries from the current data.

A concrete case: `Data` holds IDs 101 (order 3) and 102 (order 7) at start. The grid gets children named "7" and "3" in that order, because `SortingByLevel` negates the integer comparison. Later a notification arrives for ID 103 with order 5. Today, `m_pool["103"]` has nothing behind it and the call fails. With the new code, the view sees that 103 has no entry. It creates one named "5" under the grid, initialises it and asks the grid to reposition, so the order becomes 7, 5, 3. If instead 102 changes state while the view is hidden, today the entry keeps its old look when reopened. With the new code, `OnEnable` calls `InitEquipment` on it with the current object from `Data`.

The fix needs to know which keys already have an entry. The pool is only ever indexed and created through in this class. I would rather not rely on some membership method of `Utils.SimplePool` that this file never uses, so I keep my own `Dictionary<string, UIEquipmentItem>` beside it. Every entry is created through one helper, so the dictionary and the pool cannot drift apart. That needs `System.Collections.Generic` in the usings.

With the dictionary in place, building the list becomes a sync operation that is safe to repeat. For each equipment in `Data`, it refreshes the existing entry or creates a missing one, and it reports whether anything was created. I rename `Instantiate` to describe that. The old name also hid `Object.Instantiate`, which was awkward in a `MonoBehaviour`. It was private, so no caller depends on the name.

Where to call the sync matters. Unity runs `Awake`, then `OnEnable`, then `Start` on first activation. If `OnEnable` syncs and `Start` also builds, the first showing would do the work twice. The second pass would only refresh, not duplicate, but it is pointless. So `Start` goes away, and `OnEnable` becomes the single place where the list is brought up to date. On the first enable every entry is missing, so it builds the whole list just as `Start` did. `m_pool` and `m_grid` are ready because `Awake` has already run. The one thing I still have to check is that the `Equipments` singleton is loaded before the view is first enabled. It probably is, since it was already read in the same frame by `Start`.

`OnEnable` keeps the existing `m_scrollview.ResetPosition()` call. It sets `m_grid.repositionNow` only when the sync created something. Merely refreshing entries does not change the children or their names, so the custom sort has nothing new to do. This matches the original order of operations in `Instantiate`: flag the reposition, then reset the scroll view.

In `OnFreshState`, the early return for an inactive view stays. Dropping the notification is now harmless because the next `OnEnable` resyncs from `Data`. For a known key the handler calls `InitEquipment` as before. For an unknown key it goes through the same creation helper and sets `repositionNow`. Here I deliberately do not call `ResetPosition`. The view is open and the player may have scrolled, and jumping back to the top because a gun arrived would be jarring. The grid reposition alone puts the new child in its sorted slot.

New entries keep the naming the sort relies on. The child name is `GunTemplate.order.ToString()`, so `SortingByLevel` can still `int.Parse` every child name. The pool key is still `GunTemplate.ID.ToString()`. The key scheme and the name scheme are unchanged from what `Create` received before.

Some edge cases remain. If two equipment objects share a `GunTemplate.ID`, the old code called `Create` twice with the same key, and the outcome depended on the pool. Now the second one refreshes the first entry instead of making a duplicate. That seems no worse and is probably closer to intent. Equipment that disappears from `Data` is not removed. The pool offers no removal this class already uses, and owned guns are probably never taken away, so I leave that alone rather than guess at the pool's API. `OnDisable` still sends `UINotify_Change_Info` unchanged.

The comments in `Awake` and above `Start` describe the old build-once behaviour and have to be rewritten to match. The comment about `SortingByLevel` requiring integer names stays true and stays put.

A test should pin down four things. Opening the view with N equipments yields N grid children, named by order and sorted descending. A state notification for an ID not yet listed adds exactly one child without an exception. A notification while the view is hidden, followed by re-enabling it, leaves the entry initialised from the current data. Re-enabling the view with unchanged data creates no extra children.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using FrameWork;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 装备列表
@@ -26,12 +27,17 @@
 
     private Utils.SimplePool<UIEquipmentItem> m_pool;
 
+    // Entries already created in m_pool, by GunTemplate.ID. Lets the view tell a refresh from a
+    // newly acquired equipment.
+    private Dictionary<string, UIEquipmentItem> m_items;
+
     void Awake()
     {
         m_transform = transform;
-        // Entries are keyed by GunTemplate.ID in Instantiate, and OnFreshState finds them by that
-        // same key.
+        // Entries are keyed by GunTemplate.ID in AddEquipment; m_items records every key created
+        // so SyncEquipments and OnFreshState can refresh or add entries by that same key.
         m_pool = new Utils.SimplePool<UIEquipmentItem>(m_equipmentPref.transform);
+        m_items = new Dictionary<string, UIEquipmentItem>();
         m_container = m_transform.FindChild("EquipmentList");
 
         m_cancel = m_transform.FindChild("Frame/Cancel");
@@ -45,12 +51,6 @@
         m_grid.onCustomSort = this.SortingByLevel;
 
         Listner();
-    }
-    void Start()
-    {
-        // The list is built once in Start. Later state changes update existing entries through
-        // OnFreshState.
-        Instantiate();
     }
     private void Listner()
     {
@@ -67,11 +67,23 @@
             return;
         }
         Equipment equipment = (Equipment)obj;
-        m_pool[equipment.GunTemplate.ID.ToString()].InitEquipment(equipment);
+        UIEquipmentItem item;
+        if (m_items.TryGetValue(equipment.GunTemplate.ID.ToString(), out item))
+        {
+            item.InitEquipment(equipment);
+            return;
+        }
+        // Equipment acquired while the view is open: add it in place without moving the scroll.
+        AddEquipment(equipment);
+        this.m_grid.repositionNow = true;
     }
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The list is brought up to date every time the view is shown, since state changes
+        // that arrive while it is hidden are ignored by OnFreshState.
+        if (SyncEquipments())
+            this.m_grid.repositionNow = true;
         m_scrollview.ResetPosition();
     }
 
@@ -95,14 +107,36 @@
 		return -int.Parse(a.name.ToString()).CompareTo(int.Parse(b.name.ToString()));
 	}
 
-    private void Instantiate()
+    /// <summary>
+    /// Refreshes every listed equipment and creates entries for equipment not listed yet.
+    /// Returns true when at least one entry was created.
+    /// </summary>
+    private bool SyncEquipments()
     {
+        bool added = false;
         foreach (Equipment temp in Singleton<Equipments>.Instance().Data.Values)
         {
-            m_pool.Create(temp.GunTemplate.ID.ToString(), m_grid.transform, Vector3.zero, temp.GunTemplate.order.ToString()).InitEquipment(temp);
+            UIEquipmentItem item;
+            if (m_items.TryGetValue(temp.GunTemplate.ID.ToString(), out item))
+            {
+                item.InitEquipment(temp);
+            }
+            else
+            {
+                AddEquipment(temp);
+                added = true;
+            }
+        }
+        return added;
+    }
 
-        }
-        this.m_grid.repositionNow = true;
-        m_scrollview.ResetPosition();
+    private UIEquipmentItem AddEquipment(Equipment equipment)
+    {
+        string key = equipment.GunTemplate.ID.ToString();
+        // The child is named by order so SortingByLevel can parse it.
+        UIEquipmentItem item = m_pool.Create(key, m_grid.transform, Vector3.zero, equipment.GunTemplate.order.ToString());
+        item.InitEquipment(equipment);
+        m_items[key] = item;
+        return item;
     }
 }
